The tests of the input/output view spell out the same dialog handling more than once. Two tests each carry their own code to close the view and answer No to the save question, and the No and OK answers each find the open modal forms in a different way. State each of these once, so a later correction cannot miss a copy. What the tests do and check must stay the same.

Closing the view needs three steps. AnswerNo is hooked to Application.Idle, view.Close() runs in a try, and the finally unhooks the handler again. The click test and the cleanup of the print test both write this out, and only the first says why: the window asks whether to save the search. If someone forgets the unhooking in one copy, a handler that presses No stays on a static event and could answer dialogs in later tests.

The second repetition is less obvious because the two versions look different. AnswerNo copies Application.OpenForms into an array through ICollection, while the ok handler builds a List<Form> with Enumerable.Cast. Both then keep only forms that are Visible and Modal. The copy matters in both, since PerformClick may close a form and so change the collection being walked. I want one CloseAnsweringNo for the closing and one OpenDialogs for the walk, with the reason for the copy stated beside it.

I considered going further, with a single routine that presses a button of a given text and serves both No and OK. The searches differ, though: AnswerNo looks only at the form's direct Controls and compares Text with "No" exactly, while the ok handler relies on ToolBarCommandsTests.FindButton, which probably matches differently. Merging them could change which button gets pressed, so each handler keeps its own search. I also leave the OK handler's hooking where it is, because its span covers more than a close: it stays on until the print test's cleanup starts.

OpenDialogs has to be an iterator over the copied list, not a list filtered in advance. Today Visible and Modal are read when the loop reaches each form, so if pressing a button in one dialog also hides the next, the next is skipped. With yield return the test still happens at that moment, whereas a prefiltered list would hand over the form that has just been hidden. CloseAnsweringNo takes an InputOutputViews, the type the print test already declares for its view, so the call to Close binds as it does now.

Take two open forms, a visible main window that is not modal and a visible modal question with a direct button reading "No". The present AnswerNo skips the first and clicks No on the second; the new one receives only the second from OpenDialogs and makes the same click. For a visible modal dialog in which FindButton finds "OK", the ok handler clicks it before and after, and where FindButton returns null it still does nothing. No new test is needed, as these are helpers of the tests themselves. The click test and the print test exercise both of them, and their assertions stay untouched. The helpers are private, so the other test classes that share the plant item fixture are not affected.

@@ -251,7 +251,12 @@
                 if (plantItems.TableModel[row, col + 1].TableCellIdentity.TableCellType == Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellType.ColumnHeaderCell) break;
             PlantItemEntryTests.Click(plantItems, row, col + 1);
             Assert.True(((BELLATORSiteComponent)item.GetData()).IsSelected);
-            // Closed, the window asks whether to save the search: the user answers No.
+            CloseAnsweringNo(view);
+        }
+
+        /// <summary>Closed, the window asks whether to save the search: the user answers No.</summary>
+        private static void CloseAnsweringNo(InputOutputViews view)
+        {
             Application.Idle += AnswerNo;
             try { view.Close(); }
             finally { Application.Idle -= AnswerNo; }
@@ -259,12 +264,19 @@
 
         private static void AnswerNo(object sender, EventArgs e)
         {
-            var open = new Form[Application.OpenForms.Count];
-            ((ICollection)Application.OpenForms).CopyTo(open, 0);
-            foreach (Form form in open)
-                if (form.Visible && form.Modal)
-                    foreach (Control control in form.Controls)
-                        if (control is Button button && button.Text == "No") button.PerformClick();
+            foreach (Form dialog in OpenDialogs())
+                foreach (Control control in dialog.Controls)
+                    if (control is Button button && button.Text == "No") button.PerformClick();
+        }
+
+        /// <summary>
+        /// The modal forms that are showing, each looked at when its turn comes; walked over a copy
+        /// of the open forms, as a click in one may close it.
+        /// </summary>
+        private static IEnumerable<Form> OpenDialogs()
+        {
+            foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                if (form.Visible && form.Modal) yield return form;
         }
 
         private static void AssertShowsTheValue(Control grids)
@@ -301,8 +313,8 @@
             string printed = null;
             EventHandler ok = (sender, e) =>
             {
-                foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (form.Visible && form.Modal && ToolBarCommandsTests.FindButton(form, "OK") != null) ToolBarCommandsTests.FindButton(form, "OK").PerformClick();
+                foreach (Form dialog in OpenDialogs())
+                    if (ToolBarCommandsTests.FindButton(dialog, "OK") != null) ToolBarCommandsTests.FindButton(dialog, "OK").PerformClick();
             };
             try
             {
@@ -328,9 +340,7 @@
                 ((BELLATORSiteComponent)((Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)Field(view, "gridPlantItems")).Table.Records[0].GetData()).IsSelected = false;
                 foreach (BELLATORMasterProperty attribute in (BELLATORMasterProperties)Field(view, "_bellatorMasterProperties"))
                     attribute.IsSelected = false;
-                Application.Idle += AnswerNo;
-                try { view.Close(); }
-                finally { Application.Idle -= AnswerNo; }
+                CloseAnsweringNo(view);
                 if (printed != null) System.IO.File.Delete(printed);
             }
         }
